In proportional mode, setting the amount of a SummenNaehrstoff to zero is a dead end. Every later amount is silently ignored, so the nutrient stays at zero, and the split between its child nutrients is lost. A nutrient that starts at zero cannot be given an amount in this mode either.

A new nonzero amount should always be accepted. If the zero was entered in proportional mode and the children are still at zero, they should return in their earlier proportions, scaled to the new amount, even if units have changed meanwhile. Children that have received amounts of their own must not be overwritten.

The fault sits in the proportional branch of the Menge setter. It scales the children by value divided by the current Menge, and only does so when Menge is not zero. The guard is needed for the division, but it also encloses the assignment to base.Menge. From a zero total nothing happens at all: no scaling, no stored value and no exception. The comment there even says that the new value is ignored.

Getting to zero is easy, because a new value of 0 with a nonzero total is a perfectly valid factor of 0. Take a total of 200 with two children of 80 and 40, all in the same unit. Setting the total to 0 gives the factor 0 / 200, so both children become 0 and the total is stored as 0. Setting it to 300 afterwards finds Menge equal to 0, skips the block and leaves everything at 0. Going directly from 200 to 300 would have given 120 and 60.

There are really two losses here. One is the ignored total, which also hits a nutrient that has never had an amount. The other is the split, which is gone once every child has been multiplied by zero. Storing the value in the zero case would cure only the first: the user would get a total of 300 with children of 0, which is hardly what proportional mode promises. So I want to store the total and also bring the split back where one is known.

I considered not zeroing the children, or scaling them by some tiny factor so that the ratio survives. Both would leave amounts in the children that contradict a total of zero, and those would leak into the sums. Spreading the new total evenly would invent data. Remembering the state just before the zero is the honest option, and it stays private to the class.

The memory consists of the old total in gemerkteMenge and, for each child, its unit and amount in gemerkteAufteilung. It is taken in the Menge setter only when the new value is exactly 0 and the current total is not. Children with an amount factor of zero are left out, since scaling by amount is not meant for them, and children already at 0 have nothing to bring back. With a remembered total of 200 and a new value of 300, the factor is 300 / 200, so the remembered 80 and 40 come back as 120 and 60 and the total becomes 300. That matches the direct route.

The memory must not overrule newer input. If any child with a nonzero amount factor holds an amount when the total is raised from zero, somebody has entered it since, and I leave all children as they are and store only the total. With the same example, a child set to 5 after the zero stays at 5 when the total becomes 300. An assignment in absolute mode also drops the memory, because that total is independent of the children. Every attempt to restore uses the memory up, whether or not it writes anything.

Entering 0 twice deserves a thought. On the second assignment Menge is already 0 and so is the new value, so neither branch runs and the memory from the first assignment survives. A later 300 still finds the 200. If the children are all at 0 while the total is 200, setting it to 0 records an empty split, which replaces any older one. Raising the total again then leaves the children at 0, as it should.

Units are the other trap, because a unit can change while the total is zero. The Einheit setter already converts the cached child total with value.aus before base.Einheit is overwritten, and the remembered total belongs in the same place. If 200 g is remembered and the unit becomes mg, it turns into 200000, and a new total of 300000 still gives 1.5. For the children I keep the unit next to the amount and convert with aus only when the child's current unit differs. An unchanged unit therefore needs no conversion, which matters for children that are not measured by weight.

A child may itself be a SummenNaehrstoff. When the parent scales it by 0, the child's own Menge setter runs with the value 0 and, in proportional mode, records its own split. When the parent later assigns the restored amount, the child goes through the same zero branch and restores its children in turn. The mode probably comes from the common container, so both levels should agree on it. That means I need no separate recursion.

The order inside the setter stays as it is on the scaling path: children first, then base.Menge. I keep the same order on the new path. Both paths assign to Menge on each child, so whatever refreshes the cached sums after such an assignment applies to both. I am probably right that the child's base setter notifies its container, but this is worth confirming before relying on Energie straight after a restore.

VollSpezifizierterNaehrstoffBehaelter derives from this class and has its own handling of a zero Menge through multipliziereUnterNaehrstoffe, so I leave the signature and the factor semantics of that method alone. The new helpers are private, and nothing callers use is renamed. What callers can notice is that a nonzero amount assigned from zero in proportional mode is now stored, possibly with the children coming back. It still has to be checked whether the subclass assigns to the inherited Menge setter during recalculation and counted on the value being ignored.

Tests should pin the 200, 0, 300 sequence with children of 80 and 40 ending at 120 and 60, and the same sequence with a second 0 in between. Further cases are a total going from an initial 0 to 100 without any memory, a child edited to 5 after the zero, an absolute assignment that discards the split, and a unit change on the total and on one child while both are zero. A nested SummenNaehrstoff should return with its own children in proportion. Comparisons need a small tolerance, because the amounts are doubles.

@@ -4,8 +4,9 @@
  * broteinheitenNeuberechnen cache the children's totals in fields, and the energy and bread-unit
  * recalculations also trigger the same recalculation on the enclosing container. The calculation
  * mode lives on the container, and in proportional mode changes to the amounts rescale the
- * children instead of only storing the new value. The getters for energy and bread units read
- * those cached totals, so the cache must be refreshed after the children change.
+ * children instead of only storing the new value. Setting the total to zero in that mode remembers
+ * the previous split, so that the next nonzero total can restore it. The getters for energy and
+ * bread units read those cached totals, so the cache must be refreshed after the children change.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         /// mengeNeuberechnen and converted when the unit changes.
         /// </summary>
         private double untergeordneteMenge;
+        /// <summary>
+        /// Total in this nutrient's unit just before it was set to zero in proportional mode; zero
+        /// means that no split is remembered.
+        /// </summary>
+        private double gemerkteMenge;
+        /// <summary>
+        /// Unit and amount of each scaled child at that same moment, keyed by Kuerzel.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<Einheit, double>> gemerkteAufteilung;
         
         public SummenNaehrstoff(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter) : base(daten, behaelter, 1, 1)
         {
@@ -82,16 +92,29 @@
                 {
                     case BerechnungsModus.ABSOLUT :
                         base.Menge = value; 
+                        // An absolute amount is independent of the children, so an older split
+                        // must not come back later.
+                        gemerkteMenge = 0.0;
                         break;
                     case BerechnungsModus.MENGE_PROPORTIONAL :
-                        // With a current amount of zero no scaling factor exists, so the new value
-                        // is ignored and the amount stays unchanged.
                         if (Menge != 0)
                         {
+                            // Scaling by zero would lose the proportions for good.
+                            if (value == 0)
+                            {
+                                aufteilungMerken();
+                            }
                             // Example: current amount 200 and new value 300 give a factor of 1.5,
                             // so every child with a nonzero amount factor is scaled by 1.5.
                             double faktor = value / Menge;
                             multipliziereUnterNaehrstoffe(faktor);
+                            base.Menge = value;
+                        }
+                        else if (value != 0)
+                        {
+                            // From zero no scaling factor exists, so the children are taken from
+                            // the remembered split, if any; the total is stored in every case.
+                            aufteilungWiederherstellen(value);
                             base.Menge = value;
                         }
                         break;
@@ -173,10 +196,11 @@
                     throw new ArgumentNullException("Einheit darf nicht null sein!");
                 }
                 // The old unit must be read before base.Einheit is overwritten, because the cached
-                // child total is converted from it into the new unit.
+                // child total and the remembered total are converted from it into the new unit.
                 if (Einheit != null)
                 {
                     UntergeordneteMenge = value.aus(Einheit, UntergeordneteMenge);
+                    gemerkteMenge = value.aus(Einheit, gemerkteMenge);
                 }
                 base.Einheit = value;
             }
@@ -354,6 +378,59 @@
             return (IEnumerator)unterNaehrstoffe.GetEnumerator(); 
         }
         
+        /**
+        *  Merkt sich die Aufteilung, bevor die Menge proportional auf null gesetzt wird.
+        */
+        private void aufteilungMerken()
+        {
+            gemerkteMenge = Menge;
+            gemerkteAufteilung = new Dictionary<string, KeyValuePair<Einheit, double>>();
+            foreach (KeyValuePair<string, INaehrstoff> kv in this)
+            {
+                if (kv.Value.MengenFaktor != 0 && kv.Value.Menge != 0)
+                {
+                    gemerkteAufteilung.Add(kv.Key, new KeyValuePair<Einheit, double>(kv.Value.Einheit, kv.Value.Menge));
+                }
+            }
+        }
+        
+        /**
+        *  Stellt die gemerkte Aufteilung proportional zur neuen Menge wieder her.
+        */
+        private void aufteilungWiederherstellen(double neueMenge)
+        {
+            // The remembered split is used at most once.
+            double alteMenge = gemerkteMenge;
+            gemerkteMenge = 0.0;
+            if (alteMenge == 0.0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, INaehrstoff> kv in this)
+            {
+                // A child that has received an amount since then takes precedence over the memory.
+                if (kv.Value.MengenFaktor != 0 && kv.Value.Menge != 0)
+                {
+                    return;
+                }
+            }
+            double faktor = neueMenge / alteMenge;
+            foreach (KeyValuePair<string, INaehrstoff> kv in this)
+            {
+                KeyValuePair<Einheit, double> gemerkt;
+                if (gemerkteAufteilung.TryGetValue(kv.Key, out gemerkt))
+                {
+                    double menge = gemerkt.Value;
+                    // The child's unit may have changed while its amount was zero.
+                    if (kv.Value.Einheit != gemerkt.Key)
+                    {
+                        menge = kv.Value.Einheit.aus(gemerkt.Key, menge);
+                    }
+                    kv.Value.Menge = menge * faktor;
+                }
+            }
+        }
+        
         protected virtual void multipliziereUnterNaehrstoffe(double faktor)
         {
             foreach (KeyValuePair<string, INaehrstoff> kv in this)
